The character tests mostly check each behaviour once, in one direction. Nothing pins what should happen the second time around. Today nothing checks any of these:

- A light hit leaves a zombie standing.
- A kill is counted only once, and each zombie is its own kill.
- A jump works in directions other than +x, does not report landing early, and stays put after landing.
- Patrol picks among three points never repeat the last one.
- The single-point pick keeps working when asked again.
- Without every-frame updates, the aim setting is read only once.
- The walking delay restarts when a zombie wakes again.

These are exactly where a counting or state bug would hide, so they should be covered.

The file drives characters through the engine host and checks single outcomes. The zombie test damages once for 50 with the flag true, sees dead, and checks `manager.Kills` is 1. It never checks a hit that should not kill, and never checks that more damage to an already dead body leaves the count alone. A kill counter that increments on every lethal-or-more hit would pass today's test. So would one that never looks at health. Those are the bugs a kill count tends to have, so they are the cases worth pinning.

I want a separate fact rather than growing the existing one. That keeps the current path (full health, one blow of 50, one kill, death sound) readable as the plain story. The new fact is about counting.

In the new fact, a graze of 1 comes first. A zombie that one blow of 50 kills should very probably survive 1. After the graze, `HandlerIsAlive` must still send alive and Kills must be 0. Then 50 more kills it. Dead is sent and Kills is 1. Another 50 on the corpse still gives dead and Kills 1.

A second zombie built by `Character` starts alive. Its own blow of 50 brings the count to 2. Each test gets a fresh manager, because xUnit builds a new instance per test, so the absolute numbers 0, 1, 1, 2 are safe to assert.

The jump test is fixed to one target, (10, 0, 0). A jump that only moves along x, or that mixes up axes, would still pass. Turning the fact into a theory keeps that exact case as its first row and adds (-10, 0, 0) and (0, 0, 10). The method name talks about ten units away, which stays true for all three rows, so I keep the name. Inline data is in the Xunit namespace the file already imports.

The ground box is 100 by 100 around the origin, so every target lies well inside it. Its top face at y 0 still matches the target height. The two x and z numbers build one `target` vector, which replaces both spelled-out copies of (10, 0, 0), so the comment that named that point has to say "the target" instead.

The jump can be sharpened at both ends of its timeline. At 0.3 s the test already demands the zombie has not moved. If it has not moved, it has certainly not landed, so I also assert that `fsm.LastEvent` is not `landed` at that point. That catches an action that sends its event on entry.

After landing, another second of `EngineHost.Run` must leave the position exactly where it was. `LastEvent` must still be `landed`. That catches an action that keeps applying its arc after touching down. The zombie here is a bare game object with no rigidbody, so nothing else should move it. Exact equality is therefore fair.

For (10, 0, 0) the present lines check the position at 0.3 s and a distance under 0.5 at 2 s. The new lines check the same two things, plus no landed event at 0.3 s and an unchanged position at 3 s. For (0, 0, 10) the present file checks nothing at all. The new row demands the zombie ends within 0.5 of (0, 0, 10).

Patrol picks are checked with two points, where "another point" and "alternating" are the same thing. With three points, a pick that avoids the last target is still random among the other two. So I cannot assert a fixed order. What I can assert holds on every pick: each result is one of the three positions, and it never equals the previous result.

The first pick goes through the same membership check, then twelve further picks are compared pairwise. A small static helper that runs the pick and returns `storeResult.Value` keeps that loop short. It uses only `Fsm.Run` as the file already calls it. With points at the origin, (0, 0, 5) and (5, 0, 0), a pick that could repeat would fail within a few rounds with high probability. A pick that ignores its history and indexes the array by the count would still differ each time, but only ever among valid points, which is fine.

The single-point test guards against an endless search with a 2000 ms task wait, but it asks only once. A pick that remembers its last target could behave differently on the second call. For example, it could skip the same point on the retry and loop. So I run the guarded pick three times. Each run gets its own 2000 ms limit and its own position check. The comment changes to say the limit applies to every repeat.

The aim test only checks the every-frame path. Nothing checks the opposite: with `everyFrame` false, the value should be read once. Otherwise a 0.1 s step after changing the setting would still update the variable. A new fact sets 0.5, runs the action, sets 2, steps 0.1 s, and expects 0.5 to remain. The setting is static, and the existing test assigns it before reading, so this new fact cannot disturb that one.

The survivor test checks the hurt clip's name only at activation. At 3.1 s it checks merely that something plays. Asserting the clip name again there ties the second cry to the hurt sounds rather than any clip. That is a one-line sharpening in that test.

The walking test pins the first delay but says nothing about its name's promise "before each step". A new fact runs 1.9 s into the first delay, deactivates and reactivates the zombie, then runs another 1.9 s. If the delay counts from waking, nothing plays at that point. Under the old timing 3.8 s would have long passed the 2 s mark. Another 0.2 s later a walking clip has started. This probably relies on the sound loop being started on enable, which is also what the inactive-then-active build in `Character` leans on.

I keep every existing assert and its durations. The header comment gains a sentence saying behaviours are also driven a second time, so it stays accurate about what the file checks.

@@ -2,6 +2,10 @@
  * Runs character behaviours and PlayMaker actions inside the engine host and checks what they
  * produce: alive and dead events, the kill count, sound clips and their delays, a jump onto
  * ground, patrol point picks, settings copied into FSM variables, and pooled help particles.
+ * Each behaviour is also driven a second time where that matters: a graze that does not kill, a
+ * kill counted once, jumps in several directions that stay down after landing, patrol picks that
+ * never repeat the last point, a setting read once without everyFrame, and a walking delay that
+ * starts over when the zombie wakes again.
  * Character builds an object the way a loaded scene holds it, so components that read their
  * inspector fields on waking already see them set. Actions run on a target object through Fsm.Run,
  * and time moves with EngineHost.Run or Step, so every timing assert depends on those exact
@@ -64,6 +68,13 @@
 		return n;
 	}
 
+	/// <summary>Runs the patrol pick on the given object and returns the position it stored.</summary>
+	static Vector3 Pick(ZombieGetPatrolTargetPosition pick, GameObject on)
+	{
+		Fsm.Run(pick, on);
+		return pick.storeResult.Value;
+	}
+
 	[Fact]
 	public void Characters_ZombieAliveThenDeadWithItsDeathSound()
 	{
@@ -87,7 +98,40 @@
 	}
 
 	[Fact]
-	public void Jump_LandsOnFlatGroundTenUnitsAwayAndSendsItsEvent()
+	public void Characters_ZombieSurvivesAGrazeAndCountsEachKillOnce()
+	{
+		var first = Character("Zombie");
+		var second = Character("Zombie");
+		var alive = new FsmEvent("alive");
+		var dead = new FsmEvent("dead");
+		var isAlive = new HandlerIsAlive { isAliveEvent = alive, isDeadEvent = dead };
+		var handler = first.GetComponent<BehaviorDamageHandler>();
+
+		// A graze of 1 leaves the zombie standing and counts nothing.
+		handler.Damage(1f, true);
+		Assert.Same(alive, Fsm.Run(isAlive, first).LastEvent);
+		Assert.Equal(0, manager.Kills);
+
+		// The killing blow counts once; hitting the body again keeps it dead and counts nothing more.
+		handler.Damage(50f, true);
+		Assert.Same(dead, Fsm.Run(isAlive, first).LastEvent);
+		Assert.Equal(1, manager.Kills);
+		handler.Damage(50f, true);
+		Assert.Same(dead, Fsm.Run(isAlive, first).LastEvent);
+		Assert.Equal(1, manager.Kills);
+
+		// A second zombie starts alive whatever happened to the first, and its death is a kill of its own.
+		Assert.Same(alive, Fsm.Run(isAlive, second).LastEvent);
+		second.GetComponent<BehaviorDamageHandler>().Damage(50f, true);
+		Assert.Same(dead, Fsm.Run(isAlive, second).LastEvent);
+		Assert.Equal(2, manager.Kills);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	public void Jump_LandsOnFlatGroundTenUnitsAwayAndSendsItsEvent(float x, float z)
 	{
 		var ground = new GameObject("Ground");
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -97,15 +141,26 @@
 		var zombie = new GameObject("Zombie");
 		var landed = new FsmEvent("landed");
 
-		var fsm = Fsm.Run(new JumpToTargetPosition { TargetPosition = new Vector3(10f, 0f, 0f), OnReachGround = landed }, zombie);
-		// After 0.3 s the zombie must not have moved at all. The further 1.7 s, 2 s in total, must
-		// bring it within 0.5 units of (10, 0, 0) with landed as the last event.
+		// Every target lies on the ground's top face, ten units from the origin, well inside the box.
+		var target = new Vector3(x, 0f, z);
+
+		var fsm = Fsm.Run(new JumpToTargetPosition { TargetPosition = target, OnReachGround = landed }, zombie);
+		// After 0.3 s the zombie must not have moved at all, so landed must not have been sent yet.
+		// The further 1.7 s, 2 s in total, must bring it within 0.5 units of the target with landed
+		// as the last event.
 		EngineHost.Run(0.3f);
 		Assert.Equal(Vector3.zero, zombie.transform.position);
+		Assert.NotSame(landed, fsm.LastEvent);
 		EngineHost.Run(1.7f);
 
 		Assert.Same(landed, fsm.LastEvent);
-		Assert.True(Vector3.Distance(new Vector3(10f, 0f, 0f), zombie.transform.position) < 0.5f);
+		Assert.True(Vector3.Distance(target, zombie.transform.position) < 0.5f);
+
+		// Once down, the zombie stays where it landed: another second moves it no further.
+		var down = zombie.transform.position;
+		EngineHost.Run(1f);
+		Assert.Equal(down, zombie.transform.position);
+		Assert.Same(landed, fsm.LastEvent);
 	}
 
 	[Fact]
@@ -127,16 +182,45 @@
 	}
 
 	[Fact]
+	public void PatrolTarget_NeverRepeatsTheLastPickAmongThree()
+	{
+		var a = new GameObject("A").transform;
+		var b = new GameObject("B").transform;
+		var c = new GameObject("C").transform;
+		b.position = Vector3.forward * 5f;
+		c.position = Vector3.right * 5f;
+		manager.patrolTargets = new[] { a, b, c };
+		var points = new[] { a.position, b.position, c.position };
+		var pick = new ZombieGetPatrolTargetPosition { storeResult = new FsmVector3() };
+
+		// With three points the choice may be random, so no order is expected; every pick must be
+		// one of the three and differ from the pick before it.
+		var last = Pick(pick, manager.gameObject);
+		Assert.Contains(last, points);
+		for (int i = 0; i < 12; i++)
+		{
+			var next = Pick(pick, manager.gameObject);
+			Assert.Contains(next, points);
+			Assert.NotEqual(last, next);
+			last = next;
+		}
+	}
+
+	[Fact]
 	public void PatrolTarget_StaysOnTheOnlyPoint()
 	{
 		var a = new GameObject("A").transform;
 		manager.patrolTargets = new[] { a };
 		var pick = new ZombieGetPatrolTargetPosition { storeResult = new FsmVector3() };
 
-		// The pick runs on a worker task with a 2000 ms limit. A pick that keeps looking for a
-		// different point when only one exists fails this assert instead of hanging the test run.
-		Assert.True(System.Threading.Tasks.Task.Run(() => Fsm.Run(pick, manager.gameObject)).Wait(2000));
-		Assert.Equal(a.position, pick.storeResult.Value);
+		// The pick runs on a worker task with a 2000 ms limit, on every repeat. A pick that keeps
+		// looking for a different point when only one exists, first time or later, fails this assert
+		// instead of hanging the test run.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(System.Threading.Tasks.Task.Run(() => Fsm.Run(pick, manager.gameObject)).Wait(2000));
+			Assert.Equal(a.position, pick.storeResult.Value);
+		}
 	}
 
 	[Fact]
@@ -156,6 +240,19 @@
 		var pixel = new GetPixelSizeAdjustment { uiRoot = root, store = new FsmFloat() };
 		Fsm.Run(pixel, manager.gameObject);
 		Assert.Equal(root.pixelSizeAdjustment, pixel.store.Value);
+	}
+
+	[Fact]
+	public void AimSensitivity_IsReadOnceWithoutEveryFrame()
+	{
+		GameController.AimSensitivity = 0.5f;
+		var aim = new GetAimSensitivity { store = new FsmFloat(), everyFrame = false };
+		Fsm.Run(aim, manager.gameObject);
+		Assert.Equal(0.5f, aim.store.Value);
+		GameController.AimSensitivity = 2f;
+		// Without everyFrame the action is done after Fsm.Run, so a 0.1 s step keeps the old 0.5.
+		EngineHost.Step(0.1f);
+		Assert.Equal(0.5f, aim.store.Value);
 	}
 
 	[Fact]
@@ -179,6 +276,7 @@
 		Assert.False(audio.isPlaying);
 		EngineHost.Run(1.6f);
 		Assert.True(audio.isPlaying);
+		Assert.StartsWith("survivor_hurt_", audio.clip.name);
 
 		var help = survivor.GetComponent<SurvivorNeedHelpParticle>();
 		// Two calls must leave one active particle in ParticlesPool. Deactivating the survivor
@@ -207,4 +305,24 @@
 		Assert.True(audio.isPlaying);
 		Assert.StartsWith("zombie_walk_", audio.clip.name);
 	}
+
+	[Fact]
+	public void ZombieWalking_StartsItsDelayOverWhenWokenAgain()
+	{
+		var zombie = Character("Zombie",
+			(typeof(ZombieWalkingSoundComponent), "minSoundDelay", 2f),
+			(typeof(ZombieWalkingSoundComponent), "maxSoundDelay", 2f));
+		var audio = zombie.GetComponent<AudioSource>();
+
+		// The zombie sleeps and wakes 1.9 s into its first delay. The delay counts from waking, so
+		// 1.9 s later nothing plays yet, and 0.2 s after that, at 2.1 s from waking, a step has started.
+		EngineHost.Run(1.9f);
+		zombie.SetActive(false);
+		zombie.SetActive(true);
+		EngineHost.Run(1.9f);
+		Assert.False(audio.isPlaying);
+		EngineHost.Run(0.2f);
+		Assert.True(audio.isPlaying);
+		Assert.StartsWith("zombie_walk_", audio.clip.name);
+	}
 }
